FieldOperationBlend can only be loaded one row at a time, by its own key. Anyone who needs the blends of a field operation must already hold every key, pays for a separate connection and query per blend, and must drop deleted rows and apply the sort key by hand. Please let callers ask for all the blends of one field operation in a single read, as FieldOperationBlend.LoadForFieldOperation(dbinfo, fieldOperationID). It should return only live rows, in sort order, and an empty list when there are none or the ID is empty. Loading and reloading a single blend must behave as they do now.

The table behind this class links a field operation to its blends, yet the only read it offers goes by the blend row's own key. Load takes one Guid, runs a SELECT filtered on fieldoperationblendid, and fills the current object from the first row. The natural question for a link table, which blends belong to this operation, has no answer here.

The cost shows in how the class gets used. FieldOperation_Manager fills its list by constructing a FieldOperationBlend from a DBInfo and one blend ID at a time. Each such construction ends up in Load, which takes the DatabaseLocker lock, opens a connection, fills a DataTable and closes again. An operation with five blends therefore means five rounds of that, on top of whatever finds the IDs in the first place.

The loose ends matter as much as the count. Load has no filter on the deleted column; it simply copies the flag into Deleted and reports success, so a caller building a list has to remember to check it. The sort key is likewise just another loaded field. Its comment says later rows sort after earlier ones, but nothing in the load path applies that order, so each caller has to do it.

I want one method that takes the field operation's ID and returns a finished list. It has to be static, because the caller has no blend object yet, and it takes the DBInfo first, as the constructors do. I call it LoadForFieldOperation, so that it reads as a relative of Load rather than as something new to learn.

The tempting shortcut is to select only the keys for the operation and then construct each object by ID. That gives the right list, but it keeps one query per blend and adds another in front. It also leaves a gap between reading the keys and reading the rows, in which a row can change. Selecting whole rows once avoids both problems, and the existing query already uses SELECT *, so the column set is the same.

Reading whole rows means the code that turns a DataRow into fields must be usable outside Load. Today it sits several levels deep inside the lock, the connection, the command and the adapter. Copying it would leave two lists of casts to keep in step whenever a column changes. I move it into a private ReadRow, and the lock, connection and fill into a private SelectRows that takes the SQL and a single Guid parameter. Load then becomes a query, a row count check and a call to ReadRow.

ReadRow takes the row key as an argument instead of reading it from the row. Load currently assigns the ID it was asked for and never casts the key column, and I want that to stay so. Only the new method casts fieldoperationblendid to Guid. The other Guid columns are cast that way already, so this probably holds for the key too, but a run against a real database should confirm it.

With that split, the mapping in Load happens after the lock and the connection are released, not inside them. That is safe, because the adapter copies everything into a DataTable and the mapping touches only that table and this object. The lock still covers the whole database read. For the list it has the advantage that the objects are built without holding up other database work.

SelectRows stays an instance method because it uses TimingLogger and DBInfo, which come through the instance. The static method therefore makes one unsaved FieldOperationBlend from the given DBInfo just to run the query. That is slightly unusual, but it keeps the list query going through the same SRSQLiteDataAdapter and the same timing logger as the single load, and a short comment explains it.

Ordering is by sortorder, and then by the row key. The default sort value is the clock in ticks, and two blends created in quick succession can get the same value if the clock has not advanced between them. Without a second key, SQLite may return such a pair in either order, and a screen could show them swapped from one read to the next. The key carries no meaning as an order, but it makes the result repeatable.

Take an operation with three stored rows: sort keys 300 and 100, both with deleted at 0, and 200 with deleted at 1. Under the present lines, a caller makes three Load calls and gets three objects in whatever order it supplied the IDs, one of them with Deleted set to true. With the new method, one query returns two objects, 100 first and then 300, each with Deleted false and ExistsInDatabase true.

For a single load the outcome must not move. Load with the key of a row whose rate is 2.5 and whose deleted value is 0 sets Rate to 2.5 and Deleted to false and returns true, both before and after. Load with Guid.Empty still skips the query, clears the object and returns false. A deleted row can still be loaded by its key, which matters because only the list filters on that column.

An empty field operation ID gives an empty list without a query. A blend starts out with an empty field operation ID, so matching on Guid.Empty could gather unrelated rows that were stored before being attached to anything. A bad value is treated as it is today: the direct casts throw on a NULL, and in the list one such row fails the whole call. I prefer that to silently leaving out a blend, since a missing blend would look like an operation with less applied to it.

A test should store rows for two operations, including a deleted one and two with equal sort keys, and pin down that only the live rows of the requested operation come back, in a stable order, with every field matching what Load gives for the same key. It should also cover an unknown ID and Guid.Empty, both giving an empty list, and check that Load still returns a deleted row with Deleted true. Moving FieldOperation_Manager over to the new method is a separate step, because it first has to be checked whether its callers expect deleted blends in that list.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the fieldoperationblends SQLite table, which links a field operation to a blend
  * and a work-order blend with a rate, a rate unit and a sort key. Constructing with an ID loads
- * the row. Save looks up the key and then updates the row if it exists or inserts it if not,
+ * the row, and LoadForFieldOperation returns all live rows of one field operation in sort order.
+ * Save looks up the key and then updates the row if it exists or inserts it if not,
  * recording a revision first when asked. Delete marks the row deleted instead of removing it. Each
  * database step opens its own connection inside a lock on the DatabaseLocker type, and each write
  * reports the change through DBInfo.CREventSource when one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -27,7 +29,8 @@
         private string _RateUnit;
         /// <summary>
         /// Defaults to the current UTC time in ticks (100-nanosecond units), so a row created later
-        /// gets a larger value and sorts after earlier ones.
+        /// gets a larger value and sorts after earlier ones. LoadForFieldOperation returns rows in
+        /// this order.
         /// </summary>
         private long _SortOrder;
 
@@ -256,44 +259,12 @@
             // An empty ID skips the query and falls through to ClearObject.
             if (FieldOperationBlendIDToLoad != Guid.Empty)
             {
-                lock (typeof(DatabaseLocker))
-                {
-                    string sql = "SELECT * FROM fieldoperationblends WHERE fieldoperationblendid=@fieldoperationblendid";
-
-                    using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        connection.Open();
-                        using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                        {
-                            command.Parameters.AddWithValue("@fieldoperationblendid", FieldOperationBlendIDToLoad);
-                            
-                            using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(command, TimingLogger))
-                            {
-                                DataTable sqlResults = new DataTable();
-                                sda.Fill(sqlResults);
-                                if ((sqlResults != null) && sqlResults.Rows.Count > 0)
-                                {
-                                    DataRow dr1 = sqlResults.Rows[0];
-                                    _FieldOperationBlendID = FieldOperationBlendIDToLoad;
-                                    // Each column is cast directly to its field type, so a NULL or
-                                    // differently typed value throws instead of loading.
-                                    _FieldOperationID = (Guid)dr1["fieldoperationid"];
-                                    _BlendID = (Guid)dr1["blendid"];
-                                    _FieldWorkOrderBlendID = (Guid)dr1["fieldworkorderblendid"];
-                                    _Rate = (double)dr1["rate"];
-                                    _RateUnit = dr1["rateunit"].ToString();
-                                    _SortOrder = (long)dr1["sortorder"];
-                                    // The deleted column is an integer: 0 means live, and any
-                                    // other value means deleted.
-                                    long deltmp = (long)dr1["deleted"];
-                                    if (deltmp == 0) { Deleted = false; } else { Deleted = true; }
-                                    loadedObject = true;
-                                    ExistsInDatabase = true;
-                                }
-                            }
-                        }
-                        connection.Close();
-                    }
+                string sql = "SELECT * FROM fieldoperationblends WHERE fieldoperationblendid=@fieldoperationblendid";
+                DataTable sqlResults = SelectRows(sql, "@fieldoperationblendid", FieldOperationBlendIDToLoad);
+                if (sqlResults.Rows.Count > 0)
+                {
+                    ReadRow(sqlResults.Rows[0], FieldOperationBlendIDToLoad);
+                    loadedObject = true;
                 }
             }
 
@@ -305,6 +276,66 @@
             }
 
             return loadedObject;
+        }
+
+        /// <summary>
+        /// Returns the live blends of one field operation, read in a single query and sorted by
+        /// SortOrder, with the row key breaking ties. Rows marked deleted are left out, and an
+        /// empty ID gives an empty list.
+        /// </summary>
+        public static List<FieldOperationBlend> LoadForFieldOperation(DBInfo dbinfo, Guid FieldOperationID)
+        {
+            List<FieldOperationBlend> blends = new List<FieldOperationBlend>();
+
+            // Blends that were never attached to a field operation hold Guid.Empty, so an empty ID
+            // must not be used as a match.
+            if (FieldOperationID == Guid.Empty)
+            {
+                return blends;
+            }
+
+            string sql = "SELECT * FROM fieldoperationblends WHERE fieldoperationid=@fieldoperationid AND deleted=0 " +
+                        "ORDER BY sortorder,fieldoperationblendid";
+
+            // SelectRows needs an instance for its connection string and timing logger, so an
+            // unsaved row runs the query.
+            DataTable sqlResults = new FieldOperationBlend(dbinfo).SelectRows(sql, "@fieldoperationid", FieldOperationID);
+            foreach (DataRow row in sqlResults.Rows)
+            {
+                FieldOperationBlend fieldOperationBlend = new FieldOperationBlend(dbinfo);
+                fieldOperationBlend.ReadRow(row, (Guid)row["fieldoperationblendid"]);
+                blends.Add(fieldOperationBlend);
+            }
+
+            return blends;
+        }
+
+        /// <summary>
+        /// Runs a query that takes one Guid parameter and returns its rows. The connection is closed
+        /// and the lock released before the rows are handed back.
+        /// </summary>
+        private DataTable SelectRows(string sql, string parameterName, Guid parameterValue)
+        {
+            DataTable sqlResults = new DataTable();
+
+            lock (typeof(DatabaseLocker))
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    connection.Open();
+                    using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+                    {
+                        command.Parameters.AddWithValue(parameterName, parameterValue);
+                        using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(command, TimingLogger))
+                        {
+                            sda.Fill(sqlResults);
+                        }
+                    }
+                    connection.Close();
+                }
+            }
+
+            return sqlResults;
         }
 
         #endregion
@@ -403,6 +434,27 @@
         #endregion
 
         /// <summary>
+        /// Fills every field from a stored row, takes the given ID as the row key and marks the
+        /// object as stored.
+        /// </summary>
+        private void ReadRow(DataRow row, Guid rowFieldOperationBlendID)
+        {
+            _FieldOperationBlendID = rowFieldOperationBlendID;
+            // Each column is cast directly to its field type, so a NULL or differently typed value
+            // throws instead of loading.
+            _FieldOperationID = (Guid)row["fieldoperationid"];
+            _BlendID = (Guid)row["blendid"];
+            _FieldWorkOrderBlendID = (Guid)row["fieldworkorderblendid"];
+            _Rate = (double)row["rate"];
+            _RateUnit = row["rateunit"].ToString();
+            _SortOrder = (long)row["sortorder"];
+            // The deleted column is an integer: 0 means live, and any other value means deleted.
+            long deltmp = (long)row["deleted"];
+            if (deltmp == 0) { Deleted = false; } else { Deleted = true; }
+            ExistsInDatabase = true;
+        }
+
+        /// <summary>
         /// Resets every field to the same defaults the constructors use, with SortOrder taking a
         /// new UTC tick count, and marks the object as not stored.
         /// </summary>
